The analytics device service answers single lookups for analytics it does not list. An engine or control request with any well-formed GUID is answered without checking that a channel has that analytic attached. An input request is answered even for a channel with no analytics. In other cases an unknown token ends in a bare InvalidOperationException that does not name it. The engine, control, input and stream URI lookups should accept only attached analytics, or channels that have one, and reject anything else with an ArgumentException that quotes the token. List results and valid lookups must stay the same.

The service publishes analytics in two ways: list operations walk the channels and collect what is attached, and single lookups take one token. The two do not agree on what exists. GetAllAnalyticIds flattens AttachedAnalysts over all channels, so the engine and control lists contain attached analytics only. GetAnalyticsEngine and GetAnalyticsEngineControl never look at a channel. They run Guid.TryParse on the token and hand the result to the generator.

That gap matters because ONVIF clients store tokens. A client that saved an engine token keeps using it after the analytic is detached from its last channel. The list no longer contains that analytic, but the single lookup still passes its id to the generator. What the generator does with an unknown id has to be checked there, but nothing in this service stops the call, so the client is probably told about an engine that is gone.

The other two lookups do consult the channels, but they fail badly. GetAnalyticsEngineInput and GetAnalyticsDeviceStreamUri both use First with a predicate, so a missing channel or analytic surfaces as an InvalidOperationException about a sequence without a matching element. That text mentions neither the token nor the reason. A malformed GUID in the stream URI request, by contrast, already gets an ArgumentException that quotes the token, and I want the same treatment for unknown ones.

Take the token 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when no channel has that analytic attached. Today GetAnalyticsEngine parses it successfully and calls GenerateAnalyticsEngine with it, while GetAnalyticsDeviceStreamUri throws InvalidOperationException from First. With the new code both throw ArgumentException, and both messages end with that token. The engine message reads "Analytic of analytic engine token is not attached to any channel", followed by a dash and the token. The stream URI message says "analytic engine control token" in the same place.

Now take two channels, A holding [g1, g2] and B holding [g2]. The engine and control lists give g1 and then g2 today, because Distinct keeps the first occurrence. A stream URI request for g2 picks A, the first channel in provider order. The new snapshot records g1 and g2 in that same order, both with the stream of A, since a second attachment of g2 is ignored. The lists and the chosen channel are therefore unchanged.

I want one definition of "attached" behind the lists and the GUID lookups, so I replace GetAllAnalyticIds with a method that reads the channel list once and returns a small private object. It holds the ids in order and, for each id, the ChannelStreamToken of the channel that supplies it. The lists enumerate the ids, and the lookups ask for the stream. The smaller alternative is a Contains call on GetAllAnalyticIds in each lookup, but the stream URI operation would still need its own search for the channel, and the two rules could drift apart again.

Parsing and checking go into one helper that takes the token and a short name for its kind. The messages for malformed tokens are the same sentence apart from that name, so "Unexpected analytic engine token" and "Unexpected analytic engine control token" come out exactly as they do now. The parse still comes first, so null, empty or garbage tokens are rejected before the provider is read. The helper returns the analytic id and gives the stream through an out parameter, which the engine and control lookups discard.

In GetAnalyticsDeviceStreamUri the order of checks must hold. A request for unsupported stream parameters, such as UDP transport, fails first with its own message, and only then is the token examined. The host from OperationContext is still read after the analytic has been found. The stream token is built from channel.Id and channel.AnalyseStreamType as before, only earlier, while the snapshot is taken, and BuildStreamUri receives an equivalent value.

Input tokens need separate handling, because they name a channel and a stream instead of an analytic. I keep ChannelStreamToken.Parse as it is, so whatever it does with a malformed string stays the same. After that I look for the first channel whose Id equals the parsed ChannelId. If that channel has no attached analytics, the lookup throws, because the input list publishes nothing for such a channel. If no channel has the id, it throws with a different message, so the two situations can be told apart.

For example, if channel C exists with an empty AttachedAnalysts, a token for C currently reaches GenerateAnalyticsEngineInput and produces an input. With the new code it gets an ArgumentException saying that the token refers to a channel without analytics. A token for a channel with one analytic attached still calls the generator with the same channel and the same parsed token. I use a plain loop here because it separates the two failures without searching the channels twice.

I leave the stream half of an input token alone. A token could name a stream other than the one the channel analyses, and today it is passed through to the generator. Rejecting it would need a rule for comparing two stream tokens, and a client may hold such a token from before the channel was reconfigured. The comment on GetAnalyticsEngineInput says that this part is passed on as given, so the limit of the check is stated.

GetVideoAnalyticsConfiguration stays a pass-through. Its comment says that it skips the GUID validation, which suggests that its tokens need not be analytic ids, so the attachment check could reject valid requests. I only extend the comment to mention the second check that it skips. The file header also needs a correction, because the engine and control lookups now read the channel list too. That is one extra provider read per single lookup, a modest cost when the engine and control lists already read it on every call.

A caller notices two differences. Engine, control and input requests that used to succeed for something unattached now fail, and the input and stream URI lookups throw ArgumentException where they threw InvalidOperationException. If the host maps exception types to SOAP faults, that mapping still has to be checked for ArgumentException, but malformed tokens already raise this type. Device management takes its capabilities for this service from ServiceInfoRegistry.AnalyticsDeviceService.GetCapabilities(address), so it does not depend on these lookups.

Tests should pin down the agreement between lists and lookups: every id given to the generator by a list is accepted by the single lookup, and a GUID attached nowhere is rejected before the generator is called. The case with A and B should fix both the order of ids and the choice of A for g2. For inputs, one test each should cover an unknown channel, a channel without analytics and a channel with one. Malformed GUID tokens should keep their present message text, and a UDP request with a bad token should still fail on the stream parameters.

@@ -4,7 +4,10 @@
  * Engine and control tokens are an analytic's GUID in text form. Input tokens are
  * ChannelStreamToken strings. Data comes from the ONVIF-compatible channel list of the
  * OnvifCompatibilityService, and the returned ONVIF objects are built by the injected generator.
- * The list operations re-read the channel list on each call. Every create, set, delete, state and
+ * The list operations and the engine, control, input and stream URI lookups re-read the channel
+ * list on each call. Those lookups accept only the token of an analytic that is attached to a
+ * channel, or of a channel that has one, and reject unknown tokens with ArgumentException.
+ * Every create, set, delete, state and
  * capability operation throws NotSupportedException.
  */
 using System;
@@ -63,13 +66,12 @@
 
     /// <summary>
     /// Any string that Guid.TryParse rejects, including null or empty, raises ArgumentException
-    /// before the generator is called.
+    /// before the generator is called. So does the GUID of an analytic that no channel has
+    /// attached, which keeps this lookup in step with GetAnalyticsEngineControls.
     /// </summary>
     public AnalyticsEngineControl GetAnalyticsEngineControl(string configurationToken)
     {
-        if (Guid.TryParse(configurationToken, out Guid analyticId) == false)
-            throw new
-                  ArgumentException($"Unexpected analytic engine control token - {configurationToken}");
+        Guid analyticId = ResolveAttachedAnalytic(configurationToken, "analytic engine control", out _);
 
         return onvifObjectsGenerator.GenerateAnalyticsEngineControl(analyticId);
     }
@@ -80,7 +82,7 @@
     /// </summary>
     public GetAnalyticsEngineControlsResponse GetAnalyticsEngineControls(GetAnalyticsEngineControlsRequest request)
     {
-        var analyticIds = GetAllAnalyticIds();
+        var analyticIds = ReadAttachedAnalytics().AnalyticIds;
         var analyticEngineControls =
             analyticIds.Select(
                 analyticId => onvifObjectsGenerator.GenerateAnalyticsEngineControl(analyticId)).ToArray();
@@ -93,28 +95,42 @@
     /// </summary>
     public AnalyticsEngine GetAnalyticsEngine(string configurationToken)
     {
-        if (Guid.TryParse(configurationToken, out Guid analyticId) == false)
-            throw new ArgumentException($"Unexpected analytic engine token - {configurationToken}");
+        Guid analyticId = ResolveAttachedAnalytic(configurationToken, "analytic engine", out _);
         return onvifObjectsGenerator.GenerateAnalyticsEngine(analyticId);
     }
 
     public GetAnalyticsEnginesResponse GetAnalyticsEngines(GetAnalyticsEnginesRequest request)
     {
-        var analyticIds = GetAllAnalyticIds();
+        var analyticIds = ReadAttachedAnalytics().AnalyticIds;
         var analyticsEngines = analyticIds.Select(
             analyticId => onvifObjectsGenerator.GenerateAnalyticsEngine(analyticId)).ToArray();
         return new GetAnalyticsEnginesResponse(analyticsEngines);
     }
 
     /// <summary>
-    /// The token is parsed into a channel id and stream, and the channel is then found by that id;
-    /// First throws InvalidOperationException when no compatible channel has it.
+    /// The token is parsed into a channel id and stream, and the channel is then found by that id.
+    /// ArgumentException is thrown when no compatible channel has it, and also when that channel
+    /// has no attached analytic, because GetAnalyticsEngineInputs publishes no input for such a
+    /// channel. The stream part of the token is passed on as given.
     /// </summary>
     public AnalyticsEngineInput GetAnalyticsEngineInput(string configurationToken)
     {
-        var t        = ChannelStreamToken.Parse(configurationToken);
-        var analyst  = analyticsChannelsDataProvider.GetOnvifCompatibleSecChannels().First(ch => ch.Id == t.ChannelId);
-        return onvifObjectsGenerator.GenerateAnalyticsEngineInput(analyst, t);
+        var inputToken = ChannelStreamToken.Parse(configurationToken);
+
+        foreach (var channel in analyticsChannelsDataProvider.GetOnvifCompatibleSecChannels())
+        {
+            if (channel.Id == inputToken.ChannelId)
+            {
+                if (channel.AttachedAnalysts.Count == 0)
+                    throw new ArgumentException(
+                        $"Analytic engine input token refers to a channel without analytics - {configurationToken}");
+
+                return onvifObjectsGenerator.GenerateAnalyticsEngineInput(channel, inputToken);
+            }
+        }
+
+        throw new ArgumentException(
+            $"Analytic engine input token refers to an unknown channel - {configurationToken}");
     }
 
     /// <summary>
@@ -140,7 +156,8 @@
 
     /// <summary>
     /// Resolves an analytic's GUID to the channel it is attached to and returns that channel's
-    /// analysed-stream URI, addressed to the host the client used.
+    /// analysed-stream URI, addressed to the host the client used. The token is checked by the same
+    /// rules as in GetAnalyticsEngineControl.
     /// </summary>
     public GetAnalyticsDeviceStreamUriResponse GetAnalyticsDeviceStreamUri(
         GetAnalyticsDeviceStreamUriRequest request)
@@ -153,36 +170,27 @@
             (request.StreamSetup?.Transport?.Protocol == TransportProtocol.UDP))
             throw new ArgumentException("Requested RTSP stream parameters not supported");
 
-        if (
-            Guid.TryParse(request.AnalyticsEngineControlToken, out Guid analyticId)==false)
-        {
-            throw new ArgumentException(
-                $"Unexpected analytic engine control token - {request.AnalyticsEngineControlToken}");
-        }
-
         // If the analytic is attached to several channels, only the first in provider order is
-        // used; if none, First throws InvalidOperationException.
-        var channel = analyticsChannelsDataProvider
-                      .GetOnvifCompatibleSecChannels()
-                      .First(ch => ch.AttachedAnalysts.Contains(analyticId));
+        // used; if none, ArgumentException is thrown.
+        ResolveAttachedAnalytic(
+            request.AnalyticsEngineControlToken,
+            "analytic engine control",
+            out ChannelStreamToken analysedStream);
 
         // Host part of the address this WCF request arrived on, so the URI carries the same host
         // name or IP the client reached; this requires a current OperationContext.
         string currentHostAddress = OperationContext.Current
                                                     .IncomingMessageProperties.Via.Host;
 
-        var analyticsInputInfo
-            = new
-                ChannelStreamToken(channel.Id, channel.AnalyseStreamType);
-
         string streamUri =
-            analyticsChannelsDataProvider.BuildStreamUri(currentHostAddress, analyticsInputInfo);
+            analyticsChannelsDataProvider.BuildStreamUri(currentHostAddress, analysedStream);
 
         return new GetAnalyticsDeviceStreamUriResponse(streamUri);
     }
 
     /// <summary>
-    /// The token is passed through without the GUID validation the engine lookups apply.
+    /// The token is passed through without the GUID validation and the attachment check that the
+    /// engine lookups apply.
     /// </summary>
     public VideoAnalyticsConfiguration GetVideoAnalyticsConfiguration(string configurationToken)
     {
@@ -194,17 +202,82 @@
     #region Private functions
 
     /// <summary>
-    /// Flattens every channel's AttachedAnalysts and removes duplicates: channels holding [g1, g2]
-    /// and [g2] give [g1, g2]. The final ToList materialises the result, so callers enumerate a
-    /// snapshot instead of re-querying the provider.
-    /// </summary>
-    private IEnumerable<Guid> GetAllAnalyticIds()
-    {
-        IEnumerable<Guid> datas = analyticsChannelsDataProvider.GetOnvifCompatibleSecChannels().ToList()
-                                                               .SelectMany(
-                                                                   ch => ch.AttachedAnalysts).Distinct();
-
-        return datas.ToList();
+    /// Reads the channel list once and records every attached analytic in provider order, together
+    /// with the analysed stream of the first channel that holds it: channel A holding [g1, g2] and
+    /// channel B holding [g2] give [g1, g2], both with the stream of A. The result is a snapshot,
+    /// so callers enumerate it without re-querying the provider.
+    /// </summary>
+    private AttachedAnalytics ReadAttachedAnalytics()
+    {
+        var attachedAnalytics = new AttachedAnalytics();
+
+        foreach (var channel in analyticsChannelsDataProvider.GetOnvifCompatibleSecChannels().ToList())
+        {
+            if (channel.AttachedAnalysts.Count == 0)
+                continue;
+
+            var analysedStream = new ChannelStreamToken(channel.Id, channel.AnalyseStreamType);
+
+            foreach (Guid analyticId in channel.AttachedAnalysts)
+                attachedAnalytics.Add(analyticId, analysedStream);
+        }
+
+        return attachedAnalytics;
+    }
+
+    /// <summary>
+    /// Turns an engine or control token into the id of an attached analytic and gives the stream
+    /// that is analysed for it. A token that is not a GUID is rejected before the channel list is
+    /// read. The token kind only serves the exception messages.
+    /// </summary>
+    private Guid ResolveAttachedAnalytic(string token, string tokenKind, out ChannelStreamToken analysedStream)
+    {
+        if (Guid.TryParse(token, out Guid analyticId) == false)
+            throw new ArgumentException($"Unexpected {tokenKind} token - {token}");
+
+        if (ReadAttachedAnalytics().TryGetAnalysedStream(analyticId, out analysedStream) == false)
+            throw new ArgumentException(
+                $"Analytic of {tokenKind} token is not attached to any channel - {token}");
+
+        return analyticId;
+    }
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// The analytics attached to any channel at the time of one reading of the channel list. Both
+    /// the list operations and the lookups by analytic token are answered from it, so they agree
+    /// on which analytics exist.
+    /// </summary>
+    private sealed class AttachedAnalytics
+    {
+        private readonly List<Guid> analyticIds = new List<Guid>();
+
+        private readonly Dictionary<Guid, ChannelStreamToken> analysedStreams =
+            new Dictionary<Guid, ChannelStreamToken>();
+
+        /// <summary>
+        /// Distinct ids in the order in which they were first added.
+        /// </summary>
+        public IEnumerable<Guid> AnalyticIds => analyticIds;
+
+        /// <summary>
+        /// The first stream added for an analytic wins; later ones are ignored.
+        /// </summary>
+        public void Add(Guid analyticId, ChannelStreamToken analysedStream)
+        {
+            if (analysedStreams.ContainsKey(analyticId))
+                return;
+
+            analyticIds.Add(analyticId);
+            analysedStreams.Add(analyticId, analysedStream);
+        }
+
+        public bool TryGetAnalysedStream(Guid analyticId, out ChannelStreamToken analysedStream)
+        {
+            return analysedStreams.TryGetValue(analyticId, out analysedStream);
+        }
     }
     #endregion
 
